With the smart out-of-date check on and Ninja selected, the CMake build page shows no warning even if the build command is still the toolchain's GNU Make command. The page should point out this mismatch and keep the message current as the command changes, so users notice the inconsistent setup.

SmartOutOfDateWarning looks at the check box and the selected subsystem, and at nothing else that matters. With the check on and a subsystem other than Ninja it returns a text; once Ninja is selected, both the remote-build branch and the final branch return null. The subsystem is only half of the setup, though. MakeCommand is a separate setting, and the comment on its setter says that a proposed command line is assigned when the user accepts it, so a user who declines probably keeps the old command. Then the page says Ninja while the command is still $(ToolchainMake), and nothing on the page says so.

I extend the existing warning because its property already carries this kind of message, so the page should need no new element. I compare against $(ToolchainMake) only, which I take to be the GNU Make variable the page itself proposes. Demanding that the command contain "ninja" would be stricter, but it would flag wrapper scripts and custom variables that may be perfectly valid. The mismatch matters equally for local and remote builds, so the IsRemoteBuild branch, which gives the same null as the branch after it, has no further use in this getter. The IsRemoteBuild property itself stays.

Take the check on, Ninja selected and a command of $(ToolchainMake): today the result is null, and afterwards it is a text saying that the build command is still set to GNU Make. With a command of $(VISUALGDB_DIR)/ninja.exe the result is null both before and after. A null MakeCommand must also give null, hence the null-conditional access. With the check off, or with another subsystem, the earlier branches still decide.

Since the text now depends on the command, the MakeCommand setter has to raise SmartOutOfDateWarning too; otherwise a corrected command would leave a stale message on screen. If some editor changes the fields of the existing action in place, the setter does not run, and that still has to be checked. A test should pin down the two commands above, the null command, and the extra notification when MakeCommand is assigned.

@@ -84,18 +84,19 @@
 			}
 
 			/// <summary>
-			/// Text is returned only when the check is enabled and the subsystem is not Ninja.
-			/// Every other combination returns null, including the remote-build branch.
+			/// Text is returned only when the check is enabled and either the subsystem is not
+			/// Ninja, or it is Ninja while the build command is still the toolchain's GNU Make.
+			/// Every other combination returns null. Local and remote builds are treated alike.
 			/// </summary>
 			public string SmartOutOfDateWarning {  get {
 					if (!SmartOutOfDateCheck)
 						return null;
 					else if (BuildSubsystem != KnownBuildSubsystem.Ninja)
 						return "Smart out-of-date check only supports the 'Ninja' build system.";
-					else if (IsRemoteBuild)
+					else if (MakeCommand?.Command == "$(ToolchainMake)")
+						return "Smart out-of-date check only supports the 'Ninja' build system, but the build command is still set to GNU Make.";
+					else
 						return null;
-					else
-                        return null;
 				} }
 
 
@@ -134,7 +135,12 @@
 				get { return _MakeCommand; }
 				// Also assigned by the BuildSubsystem setter when the user accepts a proposed
 				// command line.
-				set { _MakeCommand = value; OnSettingsPropertyChanged(nameof(MakeCommand)); }
+				set {
+					_MakeCommand = value;
+					OnSettingsPropertyChanged(nameof(MakeCommand));
+					// The warning text depends on the command as well, so it is re-raised here.
+					OnPropertyChanged(nameof(SmartOutOfDateWarning));
+				}
 			}
 
 			public CommandLineAction CMakeCommand {
